Once a game message has been shown by the UI, nothing else in the game can find out. Other components, such as sound or effects, should be able to learn which recognised message was just shown, after the UI has it, without the UI manager having to call each of them.

A message such as SUB_GM_POOL_RECORD is read into its entries, handed to ui.PoolRecord, and then the switch ends and so does the method. The class offers its static Instance, but nothing on it says that a message has come in. A component that wants to react to a pool record therefore has to be called from the UI side, which ties unrelated code to the UI manager.

An event on this class fits best, because this is where the assistant id is known and where the UI call returns. I pass only the ASS_GAME_MSG_TYPE value, not the decoded data: the structs differ per message, and one signature that covers them all would push casts onto every subscriber. Raising it once after the switch, instead of inside each case, keeps the cases as they are and means a case added later is covered without extra work. It also fixes the order, so a subscriber that looks at the UI finds it already updated.

The switch has no default today, so an id it does not know simply falls out at the bottom. If I raised the event there unconditionally, it would announce messages that nobody has shown. A default branch that returns prevents that. With SUB_GM_POOL_RECORD, the present lines call ui.PoolRecord and stop; the new ones call it and then give subscribers SUB_GM_POOL_RECORD once. With an id that matches no case, nothing happens either before or after.

With no subscribers the delegate is null and is skipped, so existing use sees no difference. If the UI call throws, the event is not raised, which is right since nothing was shown. An exception in a subscriber goes up to whoever delivers the message, so handlers should stay small, and short-lived components must unsubscribe. A test should pin the order after the UI call, a single raise per message, and silence for an unknown id.

@@ -15,6 +15,12 @@
         /// Set in Awake, so it is null until this component has woken.
         /// </summary>
         public static GameManager Instance;
+
+        /// <summary>
+        /// Raised once per recognised game message, after the UI has been given it. Ids that
+        /// HandleData does not know are not announced. Subscribers must unsubscribe when destroyed.
+        /// </summary>
+        public event System.Action<ASS_GAME_MSG_TYPE> MessageShown;
 
         void Awake()
         {
@@ -82,6 +88,15 @@
                     // The record payload is read as a list of entries and passed on whole.
                     ui.PoolRecord(DataParse.ByteListToStructList<SUB_GM_PoolRecord>(dataMsg));
                     break;
+                default:
+                    // Nothing was shown for this id, so there is nothing to announce.
+                    return;
+            }
+
+            System.Action<ASS_GAME_MSG_TYPE> handler = MessageShown;
+            if (handler != null)
+            {
+                handler((ASS_GAME_MSG_TYPE)headStruct.dwAssistantID);
             }
         }
     }
